The alarm track in the live measurement chart works out the operating time of each new alarm point through a throwaway calendar date, in both places where points are created. Durations should be stated plainly as durations, so the code reads correctly, with the same plotted points.

Both branches that append an `AlarmDataPoint` need the chart's `OtEnd`, a number of hours, as a `TimeSpan`. Today they create an empty `DateTime`, add the hours to it, and wrap its ticks in a new `TimeSpan`. This works only because a default `DateTime` starts at tick zero. The local `zero` stops being zero on the next line, and `dateTimeSpan` says nothing about what it holds. One branch needs a comment to explain the trick; the other repeats it without one.

`TimeSpan.FromHours` says exactly what is meant, so I use it in both branches and call the result `operatingTime`. I considered pulling the creation of the alarm point into a shared helper, since the branches are nearly alike, but that is a restructuring with a different purpose, and once the conversion is a single expression there is little left to share. The two-second check just above has the same flavour: `new TimeSpan(0, 0, 2)` makes the reader count constructor arguments, while `TimeSpan.FromSeconds(2)` does not. The comparison stays strictly greater than.

With `OtEnd` at 12.5, the present lines arrive at 12:30 on the first day of the calendar, whose ticks give 12 h 30 min; `FromHours(12.5)` gives 12 h 30 min directly. With 0, both give a zero span. A negative value differs: at -1 `AddHours` throws because the date would fall before the smallest `DateTime`, whereas `FromHours` returns minus one hour. Operating time is probably never negative, so I accept that. Depending on the runtime, the two calls may also round fractions below a millisecond differently, which does not matter for a chart position.

The comment about going via ticks becomes false, so it has to be reworded; its 12.5 example is still right. A test should pin that an alarm point added with `OtEnd` at 12.5 carries 12 h 30 min, both for the first point in an empty series and for a later one.

@@ -274,15 +274,13 @@
                                         // date is over two seconds older than the local clock.
                                         // This throttles the alarm track independently of the data
                                         // rate.
-                                        if (DateTime.Now.Subtract(lastAlarmChange) > new TimeSpan(0, 0, 2))
+                                        if (DateTime.Now.Subtract(lastAlarmChange) > TimeSpan.FromSeconds(2))
                                         {
                                             var alarms = this.SelectedDevice.GetDisplayAlarms();
-                                            // Turns `OtEnd` hours into a `TimeSpan` via ticks.
+                                            // `OtEnd` is a number of hours.
                                             // Example: `OtEnd` 12.5 gives 12 h 30 min.
-                                            DateTime zero = new DateTime();
-                                            zero = zero.AddHours(this.CurrentChart.OtEnd);
-                                            TimeSpan dateTimeSpan = new TimeSpan(zero.Ticks);
-                                            alarmSeries.Values.Add(new AlarmDataPoint(this.CurrentChart.To, dateTimeSpan, false, alarms, string.Empty)
+                                            TimeSpan operatingTime = TimeSpan.FromHours(this.CurrentChart.OtEnd);
+                                            alarmSeries.Values.Add(new AlarmDataPoint(this.CurrentChart.To, operatingTime, false, alarms, string.Empty)
                                             {
                                                 YAxisValue = this.CurrentChart.Minimum + 0.5
                                             });
@@ -291,13 +289,11 @@
                                     else
                                     {
                                         var alarms = this.SelectedDevice.GetDisplayAlarms();
-                                        DateTime zero = new DateTime();
-                                        zero = zero.AddHours(this.CurrentChart.OtEnd);
-                                        TimeSpan dateTimeSpan = new TimeSpan(zero.Ticks);
+                                        TimeSpan operatingTime = TimeSpan.FromHours(this.CurrentChart.OtEnd);
                                         // The first alarm point, when the series is still empty.
                                         // It is dated at the chart's latest data point, `To`, and
                                         // built the same way as above.
-                                        alarmSeries.Values.Add(new AlarmDataPoint(this.CurrentChart.To, dateTimeSpan, false, alarms, string.Empty)
+                                        alarmSeries.Values.Add(new AlarmDataPoint(this.CurrentChart.To, operatingTime, false, alarms, string.Empty)
                                         {
                                             YAxisValue = this.CurrentChart.Minimum + 0.5
                                         });
